When more than seven rivers are active at once, the extra one is turned away with an error and never considered again. If one of the seven registered owners is later disabled, its slot stays empty even though a valid, active owner is still in the scene without a published footprint. It only appears if something happens to reconfigure or re-enable it. An active, valid owner that was refused for lack of room should be published as soon as a slot becomes free, with the longest-refused first. The limit of seven and the capacity error stay as they are.

Register is the only way into the owners list, and it runs only from OnEnable and Configure. When the list already holds MaximumRegions entries, which is seven, it logs the capacity error and returns, and nothing remembers that this component asked. OnDisable removes the departing owner and republishes, but only from what is left in the list. The refusal is therefore permanent in practice, although the shortage that caused it may last only a moment.

Take owners A to G registered in that order, then H enabled. Today H logs the error and is dropped. When B is disabled, the list becomes A, C, D, E, F, G, and the seventh slot is empty while H is still active and valid. With a queue, H waits, and disabling B gives A, C, D, E, F, G, H, so H takes the slot at the end. This order of events is easy to reach whenever a new river is enabled shortly before an old one goes away.

I want a second static list, waiting, holding valid owners that have no slot, oldest first. The alternative is to search the scene for unregistered components whenever a slot opens, but that costs a search on each disable and gives no dependable order. Raising MaximumRegions is no answer either: it is a public constant that the shader side probably matches, and a larger limit only moves the point at which the same thing happens.

Register becomes simpler if every newcomer goes through the queue. A valid owner that is in neither list joins the back, then one helper fills free slots from the front, and an owner still waiting afterwards logs the existing error. With room available, the newcomer is promoted in the same call, so the usual case ends as it does now, with the owner appended and everything republished. The error keeps its text and still appears on every refused attempt, including a repeated Configure on an owner that is already waiting.

The helper has to clean up before it promotes. It keeps the existing removal of destroyed or inactive owners, and it drops waiting entries that could no longer be published. For those I check the texture and size as well as the active state, because a footprint texture can be destroyed while its owner waits, and promoting that owner would spend a slot on nothing. I put the validity test into one private property so that Register and the queue cannot drift apart. Being active matters too: when a parent object is deactivated, a waiting sibling may already be inactive before its own OnDisable runs.

Configure can free a slot as well. An owner given a null texture or a size of zero is taken out today and the slots are republished without it, so the same gap appears there. Running the helper after that removal covers it. An owner that becomes invalid while waiting has to leave the queue too, and so does one that is disabled while waiting; otherwise H, switched off before B, could come back as a stale entry. ResetGlobals must empty both lists, or waiting entries could survive into a new play session when statics are not reloaded.

One consequence is visible to callers. If B is disabled while H waits, H takes the free slot at once, and B, when enabled again, finds seven owners and joins the queue behind any others. Today B would get a slot back. I think that follows directly from serving the longest-refused owner first, and B is no longer lost, since it gets the next free slot. CloudfernCandidateBindings fetches the component and calls Configure with a footprint and bounds; that call keeps its signature and needs no change.

A test should fill seven slots, enable an eighth owner and expect the error, then disable the second and check that the eighth owner's rectangle is in the last published slot. Further cases should invalidate a registered owner through Configure instead of disabling it, disable the waiting owner first and expect the slot to stay empty, and queue two owners to pin down that the earlier one is promoted first.

@@ -3,7 +3,8 @@
  * rectangles, in both edit and play mode. An owner registers only while it is active and has a
  * texture and a positive size. Any change republishes every slot from the static list, so slot i's
  * texture and rectangle always come from the same owner. When an owner is removed, later owners
- * shift down one slot.
+ * shift down one slot. Valid owners that find every slot taken wait in line, and the one that has
+ * waited longest takes the next slot that becomes free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,36 +23,56 @@
         [SerializeField] private Vector4 localBounds;
         public const int MaximumRegions = 7;
         private static readonly List<RiverSurfaceOwnership> owners = new(MaximumRegions);
+        // Valid owners without a slot, longest waiting first.
+        private static readonly List<RiverSurfaceOwnership> waiting = new();
         private static readonly Vector4[] regions = new Vector4[MaximumRegions];
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetGlobals() { owners.Clear(); PublishAll(); }
+        private static void ResetGlobals() { owners.Clear(); waiting.Clear(); PublishAll(); }
         public void Configure(Texture2D texture, Vector4 bounds) { footprint = texture; localBounds = bounds; Register(); }
         private void OnEnable() => Register();
-        private void OnDisable() { owners.Remove(this); PublishAll(); }
+        private void OnDisable()
+        {
+            owners.Remove(this);
+            waiting.Remove(this);
+            FillFreeSlots();
+            PublishAll();
+        }
+
+        private bool CanPublish =>
+            isActiveAndEnabled && footprint && localBounds.z > 0f && localBounds.w > 0f;
 
         private void Register()
         {
+            // An owner that became invalid through Configure gives up its slot or its place in
+            // line. A valid one without a slot joins the back of the line.
+            if (!CanPublish)
+            {
+                owners.Remove(this);
+                waiting.Remove(this);
+            }
+            else if (!owners.Contains(this) && !waiting.Contains(this))
+            {
+                waiting.Add(this);
+            }
+            FillFreeSlots();
+            if (waiting.Contains(this))
+            {
+                Debug.LogError("River ownership capacity exceeded; preserve the seven registered islands.", this);
+            }
+            PublishAll();
+        }
+
+        private static void FillFreeSlots()
+        {
             // Drops destroyed and inactive owners before the capacity check.
             owners.RemoveAll(o => !o || !o.isActiveAndEnabled);
-            // An owner that became invalid through Configure is taken out, and the slots are
-            // republished without it.
-            if (!isActiveAndEnabled || !footprint || localBounds.z <= 0f || localBounds.w <= 0f)
+            waiting.RemoveAll(o => !o || !o.CanPublish);
+            while (owners.Count < MaximumRegions && waiting.Count > 0)
             {
-                owners.Remove(this);
-                PublishAll();
-                return;
+                owners.Add(waiting[0]);
+                waiting.RemoveAt(0);
             }
-            if (!owners.Contains(this))
-            {
-                if (owners.Count == MaximumRegions)
-                {
-                    Debug.LogError("River ownership capacity exceeded; preserve the seven registered islands.", this);
-                    return;
-                }
-                owners.Add(this);
-            }
-            PublishAll();
         }
 
         private static void PublishAll()
